Level setup is hard-coded inside GameVars. Starting money and the delay before the first wave come from a chain of scene-name checks. Any scene that is not in that chain quietly keeps whatever values the previous level left in the static fields. The HUD and the win check also assume every normal level has exactly ten waves.

Designers should be able to set a level's starting money, first-wave delay and wave count on the scene's GameVars object in the inspector. Existing scenes must behave exactly as they do today when nothing is set.

Today LevelSettings compares Application.loadedLevelName against "Level 1" through "Level 7" and "HardLevel". Each match writes fixed numbers into the static PlayerMoney and waveDelayTimer. The comment above the chain admits the gap: a scene that is not listed keeps whatever those statics already held. Because statics outlive a scene reload, a new level called "Level 8" would start with the money the player had left at the end of the last level played. Its first-wave delay would be whatever the timer had counted down to. Start resets many counters, but its comment notes that PlayerMoney is left to LevelSettings, so nothing else repairs this.

The wave count has the same problem. The HUD builds the wave label with a literal "/10". The wave text shows the last-wave message when waveNumber == 10, and the level is won when waveNumber == 10 and EnemyList is empty. A comment even says the ten is fixed to match the win check. A level with a different number of waves would show the wrong total and end at the wrong moment.

I want three inspector fields next to lev: startingMoney, firstWaveDelay and totalWaves. For the two money and delay fields a negative value means "not set", and both default to -1. I could have used 0 as the "not set" marker, but zero money or a zero delay are legitimate designer choices, so the sentinel has to be negative. totalWaves defaults to 10, so every existing scene, whose serialized components do not carry the new field yet, picks up the current behaviour.

I keep the scene-name chain instead of replacing it. Moving all the numbers into the scenes would mean touching every level asset, and the chain works for the levels it lists. The overrides are applied after the chain, at the end of LevelSettings. When a designer sets a value, it wins even for a listed scene, which is what someone editing a scene would expect. When nothing is set, the chain's values stand untouched. I update the comment above the chain so it no longer says unlisted scenes always carry stale values.

totalWaves needs a floor. With totalWaves at 0 on a normal level, waveNumber starts at 0 and EnemyList starts empty, so the win check would fire on the first frame. I clamp it with Mathf.Max(1, totalWaves) in LevelSettings. That runs in Awake, before the first Update reads it. Mathf is already in use in the file.

In Update, the wave label becomes "/" + totalWaves. The last-wave check and the win check compare against totalWaves instead of the literal. I keep the comparisons as equality, exactly as now, so a level at the default of 10 behaves identically. The HardLevel branch is unaffected: it already overwrites WaveNumberText with its own text and never reaches the win check, so totalWaves is simply ignored there. The comment about the fixed ten becomes false, so I replace it with one that points at the shared count.

One thing I cannot settle here is the spawner. It probably builds its waves per level and increments waveNumber as it goes. So totalWaves must be set to the number of waves the spawner actually sends, or the level will end early or never. I say this in the field's comment instead of trying to read it from the spawner. Other scripts only read and write the existing statics, so nothing they rely on changes.

Two examples. First, "Level 3" with nothing set in the inspector. Before and after, PlayerMoney is 800, waveDelayTimer is 20, the label reads "Wave 3/10" (prefix from Words) and the level is won at wave 10 with no enemies left. Second, a new scene "Level 8" with startingMoney 600, firstWaveDelay 15 and totalWaves 12, loaded after finishing Level 2 with 350 money. Under the present lines it starts with 350 money and whatever the timer last held, shows "/10" and is declared won once wave 10 is cleared. Under the new lines it starts with 600 money and a 15 second delay, shows "/12", shows the last-wave text at wave 12 and is won only when wave 12 is cleared.

The overrides also apply on HardLevel. A designer could lower its 5000 starting money there without touching code. Its timer already counts down before the first wave, so firstWaveDelay behaves the same way on that scene.

Tests should pin down five things. With all fields at their defaults, each listed scene keeps its current money and delay. A non-negative startingMoney or firstWaveDelay replaces the table value, including a value of 0. A negative value leaves the table value alone. A totalWaves of 0 or less is raised to 1. The HUD total and the win condition both follow totalWaves, while HardLevel still never wins.

@@ -9,6 +9,16 @@
 /// </summary>
 public class GameVars : MonoBehaviour {
 	public int lev;
+
+	// Per-level overrides set in the inspector. A negative value keeps what LevelSettings gives
+	// the scene; zero is a valid setting.
+	public float startingMoney = -1f;
+
+	public float firstWaveDelay = -1f;
+
+	// Waves in a normal level; the HUD total and the win check both use it. It must match the
+	// number of waves the spawner sends. Values below 1 are raised to 1.
+	public int totalWaves = 10;
 
     public GameObject[] Towers;
 
@@ -202,7 +212,9 @@
 
     void LevelSettings() {
 
-        // Any scene not listed keeps whatever PlayerMoney and waveDelayTimer it already held.
+        // Any scene not listed keeps whatever PlayerMoney and waveDelayTimer it already held,
+        // unless startingMoney or firstWaveDelay is set in the inspector; the overrides are
+        // applied after this chain.
         if (Application.loadedLevelName == "Level 1") {
             GameVars.PlayerMoney = 200;
             GameVars.waveDelayTimer = 10;
@@ -235,6 +247,17 @@
             GameVars.PlayerMoney = 5000;
             GameVars.waveDelayTimer = 25;
         }
+
+        if (startingMoney >= 0) {
+            GameVars.PlayerMoney = startingMoney;
+        }
+
+        if (firstWaveDelay >= 0) {
+            GameVars.waveDelayTimer = firstWaveDelay;
+        }
+
+        // A level without waves would be won on its first frame.
+        totalWaves = Mathf.Max(1, totalWaves);
     }
 
     void CreateAmbientSound() {
@@ -292,8 +315,8 @@
 
         SpeedText.text = Words.LevelTimeSpeedText + Navigation.timeScaling;
 
-        // Ten waves is fixed, matching the win check on waveNumber == 10.
-        WaveNumberText.text = Words.LevelWaveText + waveNumber.ToString() + "/10";
+        // The total is totalWaves, the same count the win check below uses.
+        WaveNumberText.text = Words.LevelWaveText + waveNumber.ToString() + "/" + totalWaves;
 
         EnemiesNumText.text = Words.LevelEnemiesCountText + EnemyCount.ToString();
 		
@@ -301,7 +324,7 @@
 			WaveText.text = Words.LevelNextWaveText + waveDelayTimer.ToString ("F1");
 			WaveNumberText.text = Words.HardLevelWaveText;
 		} else {
-			if (waveNumber == 10) {
+			if (waveNumber == totalWaves) {
 				WaveText.text = Words.LevelLastWaveText;
 			} else if (waveNumber == 0) {
 				WaveText.text = Words.FirstWaveText;
@@ -311,7 +334,7 @@
 
 			// Only normal levels can be won. HardLevel ends only when BaseLife drops to 0 or
 			// below.
-			if (waveNumber == 10 && EnemyList.Count == 0) {
+			if (waveNumber == totalWaves && EnemyList.Count == 0) {
 				isOver = true;
 			}
 		}
